Births and deaths published by a Sparkplug device can stop matching its alive state. If an IsAliveChanged handler freezes the device, two deaths go out and no birth. Two threads changing state together can publish out of order, a throwing handler loses the birth or death, and a surplus Thaw disables the next Freeze.

Births and deaths should alternate strictly, in the order the state changed, whatever handlers do. A surplus Thaw should have no effect. Handler exceptions should still reach a caller. It is acceptable that a call made during another announcement returns before its own goes out, and that IsAlive is already updated when IsFrozenChanged is raised.

The alive state of the device is what decides whether hosts see a birth or a death, so the sequence of published messages has to mirror the sequence of state changes. Today that link is loose. The IsAlive setter compares, stores and calls OnIsAliveChanged, which raises the event first and only afterwards reads IsAlive again to choose between PublishDeviceBirth and PublishDeviceDeath. Between the store and that second read, arbitrary subscriber code runs.

The clearest failure needs only one thread. Suppose the device becomes alive and a subscriber, on seeing IsAlive true, calls Freeze. The count goes from 0 to 1, IsFrozen becomes true, UpdateIsAlive sets IsAlive to false, and the nested OnIsAliveChanged publishes a death. Control then returns to the outer OnIsAliveChanged, which reads IsAlive as false and publishes a second death. The wire carries death, death and never a birth, although the comment there promises that births and deaths alternate.

With several threads the same gap opens without any help from subscribers. Controller changes, data source changes and Freeze or Thaw can probably arrive on different threads, and nothing in the setters makes the comparison and the store one step. One thread can also store true, be overtaken by another that stores false and publishes its death, and then publish according to whatever it reads last.

A throwing subscriber causes a quieter loss. The new value is already stored when the event is raised, so if a handler throws, the birth or death is skipped, and the equality check in the setter prevents any later update with the same value from making up for it. The device then stays alive in memory and unborn on the wire until it next goes down.

The freeze count has its own hole, which the comment in Thaw admits. Starting from 0, a surplus Thaw gives -1, and the following Freeze gives 0, so the test for 1 fails and the device is not frozen although its caller asked for it. With the count held at zero, the same Thaw leaves 0, the Freeze gives 1, and the device freezes. I prefer ignoring the surplus call to throwing, because callers that do this today get no exception and should not start getting one.

For the ordering problem I separate recording a change from announcing it. Under one private lock, the new values are stored and a matching entry goes into a queue. Outside the lock, a single thread at a time takes entries out in order, raises the event and publishes. Whether to send a birth or a death comes from the queued entry and not from a fresh read of IsAlive, so a handler can no longer alter the message that belongs to the change it is hearing about.

In the handler example this yields the right sequence. Becoming alive queues one entry and starts delivering it. The handler's Freeze stores IsFrozen true and IsAlive false, queues two further entries, finds delivery already running and returns. The birth is then published, IsFrozenChanged and IsAliveChanged are raised, and the death follows. The wire carries birth, death.

The tempting simpler option is to hold a lock across the event and the publish. I reject it because a subscriber that marshals to another thread which is itself calling Freeze would deadlock, and because stopping the device probably happens under another lock that publishing might need. A plain lock would not cure the single-threaded case either, since a monitor lets the same thread straight back in. The price of not waiting is that a call arriving during someone else's delivery may return before its own message is out.

Another option is to keep only the latest wanted state and let the delivering thread catch up with it. That would swallow a Freeze followed quickly by a Thaw, and with it the birth that shows hosts the current Metrics after the thaw. A queue keeps every change, so a freeze and thaw on a live device still produce a death and then a birth, even if both land while an earlier message is being sent.

Freezing has to record both consequences together. At present OnIsFrozenChanged raises its event and then calls UpdateIsAlive. If the alive state were still worked out at that later moment, a Thaw could already have cleared the frozen flag and the death and birth would vanish. So the alive value is computed in the same locked step that sets the frozen flag. The events keep their order, frozen first and alive second, but an IsFrozenChanged handler now sees IsAlive already at its new value.

Exceptions need care, because one failing subscriber must not strand the entries behind it or leave the delivering flag set. I publish the birth or death in a finally block after OnIsAliveChanged, keep draining the queue, and rethrow the first failure at the end through ExceptionDispatchInfo, so its stack trace survives. The exception can surface on the thread that was delivering and not on the one that caused the change, which follows from one thread doing the announcing for all.

The end of delivery is the delicate spot. Finding the queue empty and clearing the flag must happen inside the same lock, otherwise another thread could add an entry after the check, see the flag still set and walk away, leaving its message unsent. The public getters stay free of the lock, so the two fields become volatile.

Moving the publishing out of OnIsAliveChanged means that an override, if there is one, now runs wholly before the message and cannot suppress it by skipping the base call. That has to be checked among derived classes, though I expect none to depend on it. ControllerOnline and DataSourceCondition are now read under the new lock, so it also has to be checked that their getters take no lock of their own. Finally, a death handed to another thread while the device is stopping may find its provider already cleared, which is probably the same exposure that any publish in flight has today.

Tests should pin the published sequence and not only the property values. The cases that matter are a handler that freezes on becoming alive and expects birth then death, a surplus Thaw followed by a Freeze that must freeze, nested freezes that produce one death and one birth, a throwing handler whose birth still goes out and whose exception still reaches the caller, and a Freeze and Thaw from a second thread while a birth is held up in a handler, which should come out afterwards as death and birth in that order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Communication;
 using BriviNex.BaseLib.Diagnostics;
@@ -34,19 +36,41 @@
         private string _deviceId = DefaultDeviceId;
 
         /// <summary>
-        /// Freeze count. When zero, the device is not frozen.
+        /// Freeze count. When zero, the device is not frozen. It is never negative.
+        /// Guarded by <see cref="_stateLock"/>.
         /// </summary>
         private int _freezeCount;
 
         /// <summary>
         /// Device "alive" - in the sense of serving a valid address space, which allows operation of the client.
-        /// </summary>
-        private bool _isAlive;
+        /// Written only under <see cref="_stateLock"/>; volatile, because the property reads it without the lock.
+        /// </summary>
+        private volatile bool _isAlive;
 
         /// <summary>
         /// Device "frozen" - while frozen, many events are suppressed in their action (as opposed to their raising) for clients.
-        /// </summary>
-        private bool _isFrozen;
+        /// Written only under <see cref="_stateLock"/>; volatile, because the property reads it without the lock.
+        /// </summary>
+        private volatile bool _isFrozen;
+
+        /// <summary>
+        /// Set while some thread is announcing the pending state changes. At most one thread does that at a time.
+        /// Guarded by <see cref="_stateLock"/>.
+        /// </summary>
+        private bool _isDeliveringStateChanges;
+
+        /// <summary>
+        /// State changes that were already made, but not yet announced, in the order in which they were made.
+        /// Guarded by <see cref="_stateLock"/>.
+        /// </summary>
+        [NotNull]
+        private readonly Queue<StateChange> _pendingStateChanges = new Queue<StateChange>();
+
+        /// <summary>
+        /// Guards the alive and frozen state. It must never be held while events are raised or payloads published.
+        /// </summary>
+        [NotNull]
+        private readonly object _stateLock = new object();
 
 
 
@@ -107,16 +131,13 @@
         /// Device "alive" - in the sense of serving a valid address space, which allows operation of the client.
         /// This does not imply that the the device is "started" (i.e. "operational").
         /// </summary>
+        /// <remarks>
+        /// This is always the latest state. The birth or death that belongs to it may still be waiting for
+        /// earlier state changes to be announced.
+        /// </remarks>
         public bool IsAlive
         {
             get { return _isAlive; }
-            private set
-            {
-                if (value == _isAlive)
-                    return;
-                _isAlive = value;
-                OnIsAliveChanged();
-            }
         }
 
         /// <summary>
@@ -125,13 +146,6 @@
         public bool IsFrozen
         {
             get { return _isFrozen; }
-            private set
-            {
-                if (value == _isFrozen)
-                    return;
-                _isFrozen = value;
-                OnIsFrozenChanged();
-            }
         }
 
         /// <see cref="ISparkplugDevice.Freeze"/>
@@ -140,30 +154,50 @@
             // Freezes nest: only the first freeze sets IsFrozen, and only the matching last thaw
             // clears it. For example, two Freeze calls followed by one Thaw leave the count at 1
             // and the device still frozen.
-            _freezeCount++;
-            if (_freezeCount == 1)
-                IsFrozen = true;
+            lock (_stateLock)
+            {
+                _freezeCount++;
+                if (_freezeCount == 1)
+                    RecordIsFrozen(true);
+            }
+
+            DeliverStateChanges();
         }
 
         /// <see cref="ISparkplugDevice.Thaw"/>
         public void Thaw()
         {
-            // The count is not guarded against going below zero. A Thaw with no matching Freeze
-            // leaves it at -1, so a later Freeze only returns it to 0 without freezing.
-            _freezeCount--;
-            if (_freezeCount == 0)
-                IsFrozen = false;
+            lock (_stateLock)
+            {
+                // A Thaw with no matching Freeze is ignored. If it were counted, it would cancel
+                // out a later Freeze.
+                if (_freezeCount == 0)
+                    return;
+
+                _freezeCount--;
+                if (_freezeCount == 0)
+                    RecordIsFrozen(false);
+            }
+
+            DeliverStateChanges();
         }
 
         /// <summary>
         /// Raised when the value of the IsAlive property has changed.
         /// </summary>
+        /// <remarks>
+        /// Raised once for each change, in order, and before the corresponding birth or death is published.
+        /// Handlers may call Freeze and Thaw; what follows from that is announced after the current change.
+        /// </remarks>
         [field: NonSerialized]
         public event EventHandler IsAliveChanged;
 
         /// <summary>
         /// Raised when the value of the IsFrozen property has changed.
         /// </summary>
+        /// <remarks>
+        /// The IsAlive property already reflects the change when this event is raised.
+        /// </remarks>
         [field: NonSerialized]
         public event EventHandler IsFrozenChanged;
 
@@ -191,7 +225,8 @@
         protected override void OnDataSourceConnected()
         {
             // The alive state is updated before the base handler runs, so a birth can go out
-            // before the base class reacts to the connection.
+            // before the base class reacts to the connection. Only when another state change is
+            // just being announced, the birth waits for its turn and may go out later.
             UpdateIsAlive();
             base.OnDataSourceConnected();
         }
@@ -211,16 +246,9 @@
         /// </summary>
         protected virtual void OnIsAliveChanged()
         {
-            // Subscribers see the event before the birth or death is published.
+            // Subscribers see the event before the birth or death is published. The publishing
+            // itself is done by DeliverStateChange, which knows the change being announced.
             IsAliveChanged?.Invoke(this, EventArgs.Empty);
-
-            // A birth is published on every change to alive and a death on every change to not
-            // alive, so births and deaths alternate. The setter's equality check keeps repeated
-            // updates from publishing twice.
-            if (IsAlive)
-                PublishDeviceBirth(false);
-            else
-                PublishDeviceDeath();
         }
 
         /// <summary>
@@ -228,8 +256,8 @@
         /// </summary>
         protected virtual void OnIsFrozenChanged()
         {
+            // The alive state was already updated together with the frozen state.
             IsFrozenChanged?.Invoke(this, EventArgs.Empty);
-            UpdateIsAlive();
         }
 
 
@@ -329,19 +357,154 @@
             Contract.Invariant(_commandMetricSubscriptionArguments != null);
             Contract.Invariant(_commandPayloadSubscriptionArguments != null);
             Contract.Invariant(_deviceId != null);
-        }
-
-        /// <summary>
-        /// Updates IsAlive property value.
+            Contract.Invariant(_freezeCount >= 0);
+            Contract.Invariant(_pendingStateChanges != null);
+            Contract.Invariant(_stateLock != null);
+        }
+
+        /// <summary>
+        /// Updates IsAlive property value, and announces the change if there is one.
         /// </summary>
         private void UpdateIsAlive()
+        {
+            lock (_stateLock)
+            {
+                RecordIsAlive();
+            }
+
+            DeliverStateChanges();
+        }
+
+        /// <summary>
+        /// Stores a new frozen state and everything that follows from it. Must be called under the state lock.
+        /// </summary>
+        private void RecordIsFrozen(bool isFrozen)
+        {
+            _isFrozen = isFrozen;
+            _pendingStateChanges.Enqueue(StateChange.FrozenChanged);
+
+            // The alive state has to be determined now, and not when the change is announced. By
+            // then, the opposite call may have been made, and the death and birth would be lost.
+            RecordIsAlive();
+        }
+
+        /// <summary>
+        /// Determines the alive state, and stores it if it has changed. Must be called under the state lock.
+        /// </summary>
+        private void RecordIsAlive()
         {
             // Alive needs all three at once: controller online, data source connected, and not
             // frozen. Freezing therefore forces the device dead (publishing a death) even while
             // the connection is up, and thawing can bring it back to life.
-            IsAlive = ControllerOnline
-                      && DataSourceCondition.ConnectionState == CommunicationConnectionState.Connected
-                      && !IsFrozen;
+            bool isAlive = ControllerOnline
+                           && DataSourceCondition.ConnectionState == CommunicationConnectionState.Connected
+                           && !_isFrozen;
+
+            // Only real changes are queued, so the queued births and deaths always alternate.
+            if (isAlive == _isAlive)
+                return;
+            _isAlive = isAlive;
+            _pendingStateChanges.Enqueue(isAlive ? StateChange.BecameAlive : StateChange.BecameNotAlive);
+        }
+
+        /// <summary>
+        /// Announces the pending state changes, in the order in which they were made.
+        /// Must not be called under the state lock.
+        /// </summary>
+        private void DeliverStateChanges()
+        {
+            lock (_stateLock)
+            {
+                // Either this is a call from an event handler, or another thread is announcing.
+                // In both cases, the loop already running picks up the new changes as well.
+                // Waiting for it here could deadlock.
+                if (_isDeliveringStateChanges)
+                    return;
+                _isDeliveringStateChanges = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                StateChange stateChange;
+                lock (_stateLock)
+                {
+                    // The flag is cleared in the same locked step that finds the queue empty, so
+                    // that no change can be queued in between and left behind.
+                    if (_pendingStateChanges.Count == 0)
+                    {
+                        _isDeliveringStateChanges = false;
+                        break;
+                    }
+                    stateChange = _pendingStateChanges.Dequeue();
+                }
+
+                try
+                {
+                    DeliverStateChange(stateChange);
+                }
+                catch (Exception exception)
+                {
+                    // A failure must not hold back the remaining changes. The first one is
+                    // passed to the caller after all changes are announced.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Raises the event for a single state change, and publishes the birth or death that belongs to it.
+        /// </summary>
+        private void DeliverStateChange(StateChange stateChange)
+        {
+            // What is published depends on the change being announced, and not on the IsAlive
+            // property, which may have moved on. It is published even if an event handler throws.
+            switch (stateChange)
+            {
+                case StateChange.FrozenChanged:
+                    OnIsFrozenChanged();
+                    break;
+
+                case StateChange.BecameAlive:
+                    try
+                    {
+                        OnIsAliveChanged();
+                    }
+                    finally
+                    {
+                        PublishDeviceBirth(false);
+                    }
+                    break;
+
+                case StateChange.BecameNotAlive:
+                    try
+                    {
+                        OnIsAliveChanged();
+                    }
+                    finally
+                    {
+                        PublishDeviceDeath();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A state change that has to be announced.
+        /// </summary>
+        private enum StateChange
+        {
+            /// <summary>The device was frozen or thawed.</summary>
+            FrozenChanged,
+
+            /// <summary>The device became alive, which calls for a birth.</summary>
+            BecameAlive,
+
+            /// <summary>The device ceased to be alive, which calls for a death.</summary>
+            BecameNotAlive
         }
     }
 }
